When the move stick is at rest or barely nudged, the hero still reacts. A zero direction plays the walk animation while the hero stands still. A tiny nudge is normalized into a full-speed move in whatever direction the jitter points. Small stick input should count as no input.

OnMove first makes the body dynamic and the root BoxCollider2D a trigger. It then normalizes the incoming direction, and the rest of the method trusts that result. Normalization is deliberate, so that speed does not depend on stick tilt. It fails at the two ends near the centre of the stick. An exact zero vector normalizes to zero. If no busy flag is set, "walk" plays, the facing stays as it was and velocity becomes zero, so the hero walks in place. A very small non-zero vector is scaled up to length one. For example, (0.05, 0.02) becomes about (0.928, 0.371). With the default speeds that gives a velocity of about (4.64, 1.11) and the hero turns to face right. That is full speed from what is really stick noise. The joystick probably reports values up to length one, so a small threshold in that range is meaningful.

The fix is a dead zone, checked before anything else in OnMove, on the raw length of the direction. Input inside it is treated exactly like a release by calling OnMoveEnd and returning. That method already does the right things: trigger off, followDeltaX 0, velocity zero, body kinematic, and "stand" only when the hero is not attacking, flying, hit or dead. Reusing it keeps the two stop paths identical and avoids copying its busy-flag logic. Clamping the vector instead and still moving would only trade full-speed jitter for slow jitter.

The threshold belongs in a serialized field next to the speed fields, limited to 0 to 1, with a default of 0.1. I compare squared magnitudes, so (0.05, 0.02), with a squared length of 0.0029, falls inside it and now stops the hero with "stand". (0, 0) now plays "stand" instead of "walk". An input of length 0.1 or more behaves exactly as today. At a dead zone of 0 the check can never pass, and the old behaviour returns. The comment on normalization needs a small change, because it now only applies outside the dead zone.

The check sits above the kinematic and trigger changes, so a resting stick never makes the body dynamic. While talking, OnMoveEnd repeats "stand" and keeps the body kinematic, which matches what DialogueStart already set. A test should cover zero, just-inside and just-outside inputs, checking velocity and which animation plays.

@@ -51,6 +51,11 @@
     [SerializeField]                    //上下移动速度
     private float _verticalMoveSpeed = 3f;
 
+    [Header("摇杆死区")]
+    [SerializeField]                    //摇杆死区
+    [Range(0f, 1f)]
+    private float _moveDeadZone = 0.1f;
+
 
     /// <summary>
     /// 初始化
@@ -113,11 +118,19 @@
     {
         //移动(获取摇杆的移动方向并换算成角色的移动方向)
 
+        // A stick resting inside the dead zone (including an exact zero vector) is treated as a
+        // release, instead of being normalized into a full-speed move in a jittery direction.
+        if (direction.sqrMagnitude < _moveDeadZone * _moveDeadZone)
+        {
+            OnMoveEnd();
+            return;
+        }
+
         rigidbody2d.isKinematic = false;
         GetComponent<BoxCollider2D>().isTrigger = true;
 
-        // Normalizing makes speed independent of stick tilt: with the default speeds 5 and 3,
-        // direction (0.6, 0.8) becomes velocity (3, 2.4).
+        // Outside the dead zone, normalizing makes speed independent of stick tilt: with the
+        // default speeds 5 and 3, direction (0.6, 0.8) becomes velocity (3, 2.4).
         direction = direction.normalized;
 
         // Any busy flag blocks movement unless canMoveWithAttacking is set, in which case the hero
